The neural network model tests only ever predict a single value. A model that mixes up its outputs, for example by restoring every column with the first column's mean and standard deviation, or by averaging ensemble members into the wrong slot, would pass today. The incremental test also never checks how many values come back or which output columns were loaded. Please cover models with several outputs, in both direct and incremental mode, and have every prediction check look at the whole result. The existing checks must stay at least as strict as they are now.

Both prediction checks in these tests stop at one number. The direct test calls Predict, asserts that the result holds a single value and compares y[0] with the expected figure. The incremental test compares y[0] with -0.2375 and says nothing about the length of the array. With one output, every index into the output side is zero, so any mistake in choosing that index is invisible.

That matters because output handling is where columns have to line up. Each output has its own row of weights, its own bias and its own entry in output_mean and output_std, and with an ensemble the members are averaged separately for each output. NnModel probably loops over the outputs for all of this, and a loop that uses the wrong index still gives the right answer when there is only one output. A model with two angles as its state would then be wrong without any test failing.

The weaker of the two checks is easy to show. If Predict returned -0.2375 followed by a stray 7, the incremental test would pass as it stands, since it reads only y[0]. Once the length is compared as well, two values against one expected value fail straight away. A correct result of exactly one value, -0.2375, passes both before and after.

I want one way of checking a prediction, so I am adding a small helper, AssertPrediction, that takes the model, the input and the expected values. It runs Predict, compares the lengths and then compares each value to 12 decimals, the precision both tests already use. The length comparison takes over from Assert.Single in the direct test, so nothing is loosened there, and the incremental test gains a check it lacks. The expected values come last as params, which keeps the single-output calls as short as they are now.

I considered widening the two existing models to two outputs instead of writing new cases. Their arithmetic is explained in comments and each is about something specific: the hidden activation with restored units in one, and the linear output layer within an ensemble in the other. Adding a second column would blur those explanations, so I prefer separate cases with numbers simple enough to work out by hand.

The direct case uses a network with just an output layer and two outputs whose means are 10 and -5 and whose standard deviations are 3 and 0.5. The input 3 and 10 normalises to 1 and 2, the layer gives 0.5 and 8, and the restored outputs are 11.5 and -1. If the second column were restored with the first column's figures it would come out as 34, so that mistake cannot hide. The weight matrix is not symmetric either: reading it transposed gives 4.5 for the first output before restoring, not 0.5.

The incremental case has roll and pitch as both state and output, with two ensemble members. For roll 2 and pitch -1 the first member gives 2 and -1 and the second gives 6 and 5, so the averages are 4 and 2. With standard deviations of 0.25 and 4 the results are 1 and 8. Using either member alone gives different numbers, and so does clipping the negative output to zero: the pitch average would become 2.5 and the result 10. I leave the output means at zero here, because the direct case already covers a separate mean for each output.

Column order needs pinning alongside the values, since the numbers mean little if the names are attached the other way round. Both new cases therefore assert OutputColumns in order, and the incremental one does the same for StateColumns. The existing incremental test checks StateColumns but not OutputColumns, so I add that assertion beside its Mode check, where the model's other metadata is already verified.

The new models use the same JSON keys and the same Write helper as the existing ones, so nothing about the format is assumed beyond what the tests already rely on. The direct one also keeps its validation entries, in line with the current direct model. Only test code changes. If one of the new cases fails, it probably points to a real indexing fault in NnModel, and the expected values can be checked against the short comments beside them.

@@ -17,6 +17,15 @@
         return NnModel.Load(path);
     }
 
+    // Checks the whole prediction: the number of outputs and each value in order.
+    static void AssertPrediction(NnModel model, double[] input, params double[] expected)
+    {
+        double[] actual = model.Predict(input);
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], actual[i], 12);
+    }
+
     [Fact]
     public void DirectModelNormalisesInputsAppliesHiddenActivationAndRestoresOutputUnits()
     {
@@ -30,18 +39,32 @@
                 { 'weights': [[2, -1]], 'biases': [0.5] } ] } ],
             'val_rmse_total': 0.1, 'val_r2_total': 0.9, 'val_groups': [] }");
 
-        double[] y = model.Predict(new[] { 3.0, 10.0 });
-
         // Normalised input (1, 2); hidden tanh(0.1), tanh(1); linear output; then * 3 + 10.
         double expected = (2 * Math.Tanh(0.1) - Math.Tanh(1.0) + 0.5) * 3 + 10;
-        Assert.Single(y);
-        Assert.Equal(expected, y[0], 12);
+        AssertPrediction(model, new[] { 3.0, 10.0 }, expected);
         Assert.Equal(2, model.InputCount);
         Assert.Equal(new[] { "y" }, model.OutputColumns);
         // A direct model has no state, step or dt column.
         Assert.Empty(model.StateColumns);
         Assert.Equal("", model.DtColumn);
         Assert.Equal(0.0, model.IntegratorStep);
+    }
+
+    [Fact]
+    public void DirectModelRestoresEachOutputWithItsOwnMeanAndStd()
+    {
+        var model = Write(@"{
+            'format': 'nn_model_v1', 'mode': 'direct',
+            'input_columns': ['time', 'x'], 'output_columns': ['y', 'z'],
+            'input_mean': [1, 2], 'input_std': [2, 4], 'output_mean': [10, -5], 'output_std': [3, 0.5],
+            'activation': 'tanh',
+            'networks': [ { 'layers': [
+                { 'weights': [[2, -1], [1, 4]], 'biases': [0.5, -1] } ] } ],
+            'val_rmse_total': 0.1, 'val_r2_total': 0.9, 'val_groups': [] }");
+
+        Assert.Equal(new[] { "y", "z" }, model.OutputColumns);
+        // Normalised input (1, 2); linear outputs 0.5 and 8; then * 3 + 10 and * 0.5 - 5.
+        AssertPrediction(model, new[] { 3.0, 10.0 }, 11.5, -1.0);
     }
 
     [Fact]
@@ -61,15 +84,33 @@
                     { 'weights': [[0, -1, 0]], 'biases': [0] } ] } ] }");
 
         Assert.Equal("incremental", model.Mode);
+        Assert.Equal(new[] { "roll" }, model.OutputColumns);
         Assert.Equal("dt", model.DtColumn);
         Assert.Equal(new[] { "roll" }, model.StateColumns);
         Assert.Equal(0.05, model.IntegratorStep);
         Assert.Equal(3, model.InputCount);
 
-        double[] y = model.Predict(new[] { 0.05, 2.0, -1.0 });
-
         // Member 1: relu(1.05), relu(-1.05) = 0, output 1.05. Member 2 has only its output
         // layer, which stays linear: -2. Average -0.475, times the output std 0.5.
-        Assert.Equal(-0.2375, y[0], 12);
+        AssertPrediction(model, new[] { 0.05, 2.0, -1.0 }, -0.2375);
+    }
+
+    [Fact]
+    public void IncrementalModelAveragesEnsemblePerOutput()
+    {
+        var model = Write(@"{
+            'format': 'nn_model_v1', 'mode': 'incremental',
+            'input_columns': ['dt', 'roll', 'pitch'], 'output_columns': ['roll', 'pitch'],
+            'state_columns': ['roll', 'pitch'], 'dt_column': 'dt', 'integrator_step': 0.05,
+            'input_mean': [0, 0, 0], 'input_std': [1, 1, 1], 'output_mean': [0, 0], 'output_std': [0.25, 4],
+            'activation': 'relu',
+            'networks': [
+                { 'layers': [ { 'weights': [[0, 1, 0], [0, 0, 1]], 'biases': [0, 0] } ] },
+                { 'layers': [ { 'weights': [[0, 3, 0], [0, 0, -3]], 'biases': [0, 2] } ] } ] }");
+
+        Assert.Equal(new[] { "roll", "pitch" }, model.OutputColumns);
+        Assert.Equal(new[] { "roll", "pitch" }, model.StateColumns);
+        // Members give (2, -1) and (6, 5); average (4, 2), times the output stds 0.25 and 4.
+        AssertPrediction(model, new[] { 0.05, 2.0, -1.0 }, 1.0, 8.0);
     }
 }
